Configuration can only hold one set of values at a time. Someone who moves between, say, a local and a remote host has to rewrite the home or workspace file each time, or point FILER_CONFIG_PATH at a separate complete file and lose both layers. Let config files define partial named setups under `profiles`, chosen by a `profile` key or, with priority, the FILER_PROFILE environment variable. The chosen setup wins over the plain values of every file. An undefined name should only produce a warning. A section header left blank should count as unset. Without a chosen profile, other results stay as they are.

The configuration model today is a single tree with three sections: agent, host and limits. Load fills it from one explicit file, or from the home file followed by the workspace file, and Merge copies each non-null field over whatever an earlier layer set. That works well for values that differ by place, but it offers nothing for values that differ by occasion. The same person in the same workspace who wants another host URL and another model for an afternoon has to edit a file and remember to put it back.

The only switch available is FILER_CONFIG_PATH, and it is a blunt one. When that file loads, Load merges it and returns before the home or workspace file is read. So an alternative setup kept that way has to repeat every shared value, and it goes stale as soon as the shared ones change. What is missing is a partial overlay that can be picked by name while the normal layering stays in force.

I model a profile as an object with the same three sections as the top level, reusing the existing section classes. Every field it leaves out stays null, so the rule that already governs layers also governs profiles: only what is set replaces anything. FilerConfig gains a Profiles dictionary and a Profile name, mapped to the profiles and profile keys. I considered letting a profile be a whole FilerConfig, which saves a class, but then a profile could contain further profiles and a selection of its own, and I would have to invent a meaning for that.

The order of precedence is the main decision. I could apply a profile inside each layer, so that a home profile beats home values and the workspace file still beats both. That defeats the purpose: a workspace file with a plain host URL would silently cancel the URL of the profile the user has just asked for. Selecting a profile is a deliberate act, so it goes on last, after all files are merged. The profiles themselves still layer field by field, so a workspace can refine a profile defined at home without restating it.

Take a concrete case. The home file sets defaultModel A and url X, and defines a profile local with url L. The workspace file sets defaultModel B and adds defaultModel C to local. Under the present Merge the result is model B and url X, whatever else the files contain, because it only copies the fields of the three plain sections. With the new code and FILER_PROFILE set to local, the two halves of the profile combine into model C and url L, and those replace B and X. With nothing selected, the result is still B and X.

The selected name comes from FILER_PROFILE first and from the profile key otherwise. A blank environment variable counts as unset, which is close to how an empty explicit path is treated. In files, a later layer's name wins in the usual way, and an explicitly empty string in the workspace file cancels a name chosen at home, because the empty string is not null and therefore survives the merge. I trim the chosen name before the lookup, since a variable set in a shell script easily picks up a trailing space.

A name that matches no profile needs a policy. Throwing would turn a typo into a failed start, which goes against how this loader treats bad input elsewhere. Saying nothing would leave the user puzzled that the setup has not changed. I write a trace warning that includes the requested name and the names that do exist, and keep the plain values. I deliberately do not fall back from an unknown FILER_PROFILE to the profile key, because that would apply a setup the user explicitly tried to move away from.

Blank sections matter more once profiles exist. A header such as host with nothing beneath it most likely deserializes to null, replacing the initialized object. Under the present lines a workspace file like that makes Merge evaluate source.Host.Url on a null Host and throw a NullReferenceException, and nothing around the Merge call in Load catches it. In a profile, a header written as a placeholder is even more natural. So each section gets its own merge helper that accepts a null source and returns without touching the target. The same file then leaves the earlier host values alone.

Splitting Merge into MergeAgent, MergeHost and MergeLimits also avoids duplicating the field list. The same copying is needed in three places: file onto file, profile onto profile of the same name, and selected profile onto the result. One list per section means that a field added later is picked up in all three. The null-coalescing assignments themselves keep their meaning; only the objects they work on are passed in directly.

MergeProfiles always copies into an entry it creates itself, rather than storing the source's object in the target. That matters for two reasons. A profile name with nothing under it arrives as null, and creating an entry means the name still counts as defined, so selecting it changes nothing and raises no warning. It also guarantees that every entry in the merged dictionary has real section objects, which later merges rely on as their target.

The explicit file path needs the same treatment, because it returns early. I apply the profile straight after that file is merged, so FILER_PROFILE works there too, but only against profiles the explicit file defines. That follows from the existing promise that such a file is used on its own; reading the home file just to find a profile would break it. If the explicit file yields nothing, control carries on into the layers and the profile is applied at the end instead.

Compatibility looks contained. The public Load keeps its signature, and the internal overload takes the profile name as an optional third argument, so calls with two arguments still compile and see no environment influence. The file tools that use IsFilerMarkerPath are untouched. ApplyTo needs no change either, since the profile has already been folded into the sections it reads. One thing to check is that no other part of the program already gives FILER_PROFILE a different meaning.

There is one small cost to accept. A file that happens to contain profile or profiles keys has probably had them ignored so far, and now they are read. If profiles holds something other than a mapping, deserialization will probably fail and that whole file be skipped, just like any other malformed value. Names are matched case-sensitively, which is how the other keys behave, and I state that on the property so it is not a surprise.

Tests should go through the internal overload with temporary files, so they need not alter the process environment. They should pin down the A, B, C, X and L case above with and without a selected profile, the argument winning over the profile key, an empty string in a later file cancelling an earlier name, and an unknown name leaving plain values intact. I would add a blank section header at the top level and inside a profile, a profile with no body, and an explicit file whose own profile is applied. A name with a trailing space rounds it off.

@@ -5,8 +5,12 @@
  * layer overwrites an earlier one. LoadYaml turns blank or failing files into null so that layer
  * is simply skipped. ApplyTo is a separate later step that only writes options whose config value
  * is non-null, so unset keys leave the option defaults in place.
+ * A file can also define named profiles, which are partial sets of the same sections. Once the
+ * files are merged, Load lays the profile selected by FILER_PROFILE or the profile key over the
+ * result, so ApplyTo does not need to know about profiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DalraDex.Agent.Options;
@@ -29,6 +33,20 @@
 
     [YamlMember(Alias = "limits")]
     public FilerLimitsConfig Limits { get; set; } = new();
+
+    /// <summary>
+    /// Name of the profile the files ask for. FILER_PROFILE takes priority over it, and an empty
+    /// string in a later file cancels a name set by an earlier one.
+    /// </summary>
+    [YamlMember(Alias = "profile")]
+    public string? Profile { get; set; }
+
+    /// <summary>
+    /// Profiles by name, matched case-sensitively like the other keys. A freshly parsed entry is
+    /// null when its name has nothing below it.
+    /// </summary>
+    [YamlMember(Alias = "profiles")]
+    public Dictionary<string, FilerProfileConfig?> Profiles { get; set; } = new();
 }
 
 /// <summary>
@@ -66,6 +84,22 @@
 
     [YamlMember(Alias = "maxFileReadSize")]
     public long? MaxFileReadSize { get; set; }
+}
+
+/// <summary>
+/// One entry under profiles. It has the same sections as the top level of the file, and only the
+/// fields it sets replace the plain values when the profile is selected.
+/// </summary>
+public sealed class FilerProfileConfig
+{
+    [YamlMember(Alias = "agent")]
+    public FilerAgentConfig Agent { get; set; } = new();
+
+    [YamlMember(Alias = "host")]
+    public FilerHostConfig Host { get; set; } = new();
+
+    [YamlMember(Alias = "limits")]
+    public FilerLimitsConfig Limits { get; set; } = new();
 }
 
 public static class FilerConfigLoader
@@ -93,16 +127,23 @@
     ///
     /// The optional explicit path comes from FILER_CONFIG_PATH when set. When that file
     /// loads, it is used on its own and the home and workspace files are not read.
+    ///
+    /// The profile named by FILER_PROFILE, or else by the profile key, goes on last and wins over
+    /// the plain values of every file that was read.
     /// </summary>
     public static FilerConfig Load(string? projectPath = null) =>
-        Load(projectPath, Environment.GetEnvironmentVariable("FILER_CONFIG_PATH"));
+        Load(
+            projectPath,
+            Environment.GetEnvironmentVariable("FILER_CONFIG_PATH"),
+            Environment.GetEnvironmentVariable("FILER_PROFILE"));
 
     /// <summary>
     /// An empty explicit path counts as unset, but a whitespace-only one is still handed to
     /// LoadYaml. If the explicit file is blank or fails to parse, control falls through to the
-    /// normal home and workspace layering instead of returning empty defaults.
-    /// </summary>
-    internal static FilerConfig Load(string? projectPath, string? explicitConfigPath)
+    /// normal home and workspace layering instead of returning empty defaults. A blank profile name
+    /// leaves the choice to the profile key in the files.
+    /// </summary>
+    internal static FilerConfig Load(string? projectPath, string? explicitConfigPath, string? profileName = null)
     {
         var config = new FilerConfig();
 
@@ -113,6 +154,8 @@
             if (explicitConfig != null)
             {
                 Merge(config, explicitConfig);
+                // Only profiles defined in the explicit file itself can be selected here.
+                ApplyProfile(config, profileName);
                 // Returning here means neither the home file nor the workspace file is read.
                 return config;
             }
@@ -135,6 +178,9 @@
             Merge(config, projectConfig);
         }
 
+        // Runs after both files so a workspace can refine a profile that the home file defines.
+        ApplyProfile(config, profileName);
+
         return config;
     }
 
@@ -179,6 +225,33 @@
         .WithNamingConvention(CamelCaseNamingConvention.Instance)
         .IgnoreUnmatchedProperties()
         .Build();
+
+    /// <summary>
+    /// Lays the selected profile over the merged files. A profile is picked on purpose, so its
+    /// values beat the plain ones even when those come from the workspace file.
+    /// </summary>
+    private static void ApplyProfile(FilerConfig config, string? requestedProfile)
+    {
+        var selected = string.IsNullOrWhiteSpace(requestedProfile) ? config.Profile : requestedProfile;
+        if (string.IsNullOrWhiteSpace(selected))
+        {
+            return;
+        }
+
+        // A name set from a shell script easily picks up a trailing space.
+        var name = selected.Trim();
+        if (!config.Profiles.TryGetValue(name, out var profile) || profile == null)
+        {
+            // A mistyped name must not stop startup - warn and keep the plain values.
+            var known = config.Profiles.Count == 0 ? "none" : string.Join(", ", config.Profiles.Keys);
+            Trace.TraceWarning("Config profile '{0}' is not defined, known profiles: {1}", name, known);
+            return;
+        }
+
+        MergeAgent(config.Agent, profile.Agent);
+        MergeHost(config.Host, profile.Host);
+        MergeLimits(config.Limits, profile.Limits);
+    }
 
     private static FilerConfig? LoadYaml(string path)
     {
@@ -212,15 +285,75 @@
     {
         // Later layers win. Only overwrite fields the source file explicitly set -
         // anything left unset falls through to the earlier layer.
-        target.Agent.DefaultProvider = source.Agent.DefaultProvider ?? target.Agent.DefaultProvider;
-        target.Agent.DefaultModel = source.Agent.DefaultModel ?? target.Agent.DefaultModel;
-        target.Agent.Temperature = source.Agent.Temperature ?? target.Agent.Temperature;
-        target.Agent.MaxTokens = source.Agent.MaxTokens ?? target.Agent.MaxTokens;
-
-        target.Host.Url = source.Host.Url ?? target.Host.Url;
-        target.Host.AutoConnect = source.Host.AutoConnect ?? target.Host.AutoConnect;
-
-        target.Limits.CommandTimeoutSeconds = source.Limits.CommandTimeoutSeconds ?? target.Limits.CommandTimeoutSeconds;
-        target.Limits.MaxFileReadSize = source.Limits.MaxFileReadSize ?? target.Limits.MaxFileReadSize;
-    }
-}
+        MergeAgent(target.Agent, source.Agent);
+        MergeHost(target.Host, source.Host);
+        MergeLimits(target.Limits, source.Limits);
+
+        target.Profile = source.Profile ?? target.Profile;
+        MergeProfiles(target.Profiles, source.Profiles);
+    }
+
+    /// <summary>
+    /// Profiles of the same name combine field by field. Values are copied into entries created
+    /// here, so every entry in the target has all its sections, even one with an empty body.
+    /// </summary>
+    private static void MergeProfiles(
+        Dictionary<string, FilerProfileConfig?> target,
+        Dictionary<string, FilerProfileConfig?>? source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var entry in source)
+        {
+            if (!target.TryGetValue(entry.Key, out var merged) || merged == null)
+            {
+                merged = new FilerProfileConfig();
+                target[entry.Key] = merged;
+            }
+
+            MergeAgent(merged.Agent, entry.Value?.Agent);
+            MergeHost(merged.Host, entry.Value?.Host);
+            MergeLimits(merged.Limits, entry.Value?.Limits);
+        }
+    }
+
+    // In the section merges below, a null source is a section header with nothing under it. It
+    // counts as unset.
+    private static void MergeAgent(FilerAgentConfig target, FilerAgentConfig? source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        target.DefaultProvider = source.DefaultProvider ?? target.DefaultProvider;
+        target.DefaultModel = source.DefaultModel ?? target.DefaultModel;
+        target.Temperature = source.Temperature ?? target.Temperature;
+        target.MaxTokens = source.MaxTokens ?? target.MaxTokens;
+    }
+
+    private static void MergeHost(FilerHostConfig target, FilerHostConfig? source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        target.Url = source.Url ?? target.Url;
+        target.AutoConnect = source.AutoConnect ?? target.AutoConnect;
+    }
+
+    private static void MergeLimits(FilerLimitsConfig target, FilerLimitsConfig? source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        target.CommandTimeoutSeconds = source.CommandTimeoutSeconds ?? target.CommandTimeoutSeconds;
+        target.MaxFileReadSize = source.MaxFileReadSize ?? target.MaxFileReadSize;
+    }
+}
